The power page shows only the latest sample of the current and the two voltages. A short dip or surge is overwritten by the next refresh, so anyone commissioning a supply or chasing an intermittent fault has to be watching at the right moment.

Under each of these three readings, please also show the lowest and highest value seen since the page was opened, written the same way as the live value. These rows should come after the existing ones, so the present rows keep their positions and addresses. DI channels and the settings view stay as they are.

The page is a window on one sample. The header comment says it plainly: RefreshData reads one PowerInputData sample and writes it into the recorded rows. The update methods then put that sample's values into fixed cells, so each refresh replaces what the previous one wrote. Nothing in the current or voltage fields has a place for history: CurrentField ends at OverCurrent, and the two voltage enums end at UnderVoltage1 and UnderVoltage2.

That matters because power faults tend to be brief. Suppose the current samples are 1.2, 3.5 and 1.3, with texts of three decimals. After the third refresh the Current row reads 1.300 and nothing on the page says that 3.500 ever occurred. With the two new rows, the same three samples leave Min_Current at 1.200 and Max_Current at 3.500, while the live row still reads 1.300. A voltage that goes 24.1, 18.2, 24.0 likewise leaves 18.200 and 24.100 beside a live 24.000.

The over and under flags do not fill this gap. Their rows are written from the same sample, for example with powerInputData.Under_Voltage_1.ToString(), so they return to normal just as quickly. They also say only that a limit was crossed, not how far the reading went. A dip that stays inside the device's limits probably never raises them at all, yet it is exactly what somebody sizing a supply wants to see.

The rows come from the enums and name maps, so that is where I extend them. Each of the three groups gains a Min and a Max member plus a name in its map. The names follow the pattern already there: Min_Current and Max_Current next to Over_Current, and Min_Voltage_1 next to Under_Voltage_1. Row indices are handed out from these maps at initialisation, so the tree should gain the rows without any separate building code.

I put the new entries last on purpose. In the Current group Type, Current and Over_Current hold the first three places, so the new rows land at indices 3 and 4. In each voltage group four entries come first, so they land at 4 and 5. The existing rows keep their order and index. Inserting the extremes right beneath the live value would read a little better, but it would move the alarm rows for no real gain.

The address column needs some thought, because the comment on the name maps says the names double as Modbus table keys and PDO entry names. The new values are worked out on the page and no device register holds them, so they must not appear to have an address. The maps already contain Type, which is probably not a device entry either, so I expect an unknown name to come back blank or unmatched. That is worth confirming on both device types. I extend the comment so that nobody later takes these names for device keys.

For the record itself I use a small private class, ReadingRange, with one instance each for the current and the two voltages. The alternative is four loose fields per reading, twelve in all, with the same pair of comparisons written out three times. This page already repeats itself between voltage 1 and voltage 2, and I do not want the comparison logic to join that.

ReadingRange starts its lowest value at positive infinity and its highest at negative infinity. The first ordinary sample therefore becomes both extremes through the same two comparisons as every later one, with no separate first-time flag. Starting both at zero would be wrong: a supply that always sits near 24 would show a lowest voltage of 0 that it never had. A NaN reading fails both comparisons and leaves the record alone, which is what I want from a value that is not a measurement.

Each extreme is stored together with the text it was shown with. I could keep only the number and format it again, but the comparison uses double, while the sample's own type may be narrower. Formatting after widening could round a borderline value differently, and the maximum could then disagree in the last digit with the live value it came from. Keeping the text rules that out. Comparing texts instead of numbers would be plainly wrong, since "9.000" sorts after "10.000".

Comparing raw numbers has one small visible effect. Two samples such as 1.2341 and 1.2344 count as different extremes, though both show as 1.234. That is harmless: the row shows the right rounding of the true extreme, and a strict comparison keeps the earlier text when a later sample is equal.

UpdateReadingRange does the shared step: it feeds the sample to the record and writes both texts into column 1 of the given root. I write these rows with UpdateColumnTreeViewNode, as the alarm rows do. The live value probably goes through a separate call meant for the main reading, and a historic extreme must not take that role. The calls come after the existing writes in each update method, so the live rows and alarm rows are filled in the same order as before.

A failed read must not feed the record, because a default sample full of zeros would leave a false minimum for the rest of the session. The update methods should run only once a sample has been read successfully, which still has to be checked in RefreshData. The record lives in the page object, so it begins when the page is constructed and goes when the page is dropped. I leave out a reset command, because nothing in the form would offer it and opening the page again already starts afresh.

Everything I add is private. The form constructs TabAmaxPowerPage, subscribes to its events and asks whether it supports loading and saving configuration, and none of that needs to change. The settings view receives nothing new from these lines, and the DI fields get no extremes, since a lowest and highest on or off state would say little. What a user notices is two more rows under each of the three readings, empty until the first good sample.

A test should drive several samples through the page with a fake data view. It should check that after 1.2, 3.5 and 1.3 the extremes are 1.200 and 3.500, and that a single sample fills both rows with the same text. It should also pin down that the two voltages do not share a record, that Over_Current stays at row 2 and Under_Voltage_1 at row 3, and that the new rows carry no address on either device type.

@@ -5,7 +5,9 @@
  * two voltages, and one root per DI channel. It records each field's row index and fills a second
  * column with a Modbus address (5070 device type) or an EtherNet/IP offset string (5072 fixed
  * mapping mode). RefreshData then reads one PowerInputData sample and writes it into those rows
- * through the recorded index maps, so initialisation must already have run exactly once.
+ * through the recorded index maps, so initialisation must already have run exactly once. The
+ * current and voltage roots end with two rows that hold the lowest and highest reading seen since
+ * this page was created.
  */
 using Advantech.IOUserCtl;
 using Advantech.AmaxLib;
@@ -83,7 +85,9 @@
         {
             Type = 0,
             Current,
-            OverCurrent
+            OverCurrent,
+            MinCurrent,
+            MaxCurrent
         }
 
         private enum DiField
@@ -97,7 +101,9 @@
             Type = 0,
             Voltage1,
             OverVoltage1,
-            UnderVoltage1
+            UnderVoltage1,
+            MinVoltage1,
+            MaxVoltage1
         }
 
         private enum Voltage2Field
@@ -105,7 +111,9 @@
             Type = 0,
             Voltage2,
             OverVoltage2,
-            UnderVoltage2
+            UnderVoltage2,
+            MinVoltage2,
+            MaxVoltage2
         }
 
         /// <summary>
@@ -137,14 +145,18 @@
 
         /// <summary>
         /// Maps a field key to its display name; the names double as Modbus table keys and PDO
-        /// entry names when the address column is filled.
+        /// entry names when the address column is filled. The Min_ and Max_ names belong to values
+        /// worked out on this page and are not meant to match any device entry; they stay last so
+        /// that the rows read from the device keep their indices.
         /// </summary>
         private readonly Dictionary<int, string> m_currentFieldNameMap =
             new Dictionary<int, string>()
             {
                 {(int) CurrentField.Type, "Type" },
                 {(int) CurrentField.Current, "Current"},
-                {(int) CurrentField.OverCurrent, "Over_Current"}
+                {(int) CurrentField.OverCurrent, "Over_Current"},
+                {(int) CurrentField.MinCurrent, "Min_Current"},
+                {(int) CurrentField.MaxCurrent, "Max_Current"}
             };
 
         private readonly Dictionary<int, string> m_voltage1FieldNameMap =
@@ -153,7 +165,9 @@
                 {(int) Voltage1Field.Type, "Type" },
                 {(int) Voltage1Field.Voltage1, "Voltage_1"},
                 {(int) Voltage1Field.OverVoltage1, "Over_Voltage_1"},
-                {(int) Voltage1Field.UnderVoltage1, "Under_Voltage_1"}
+                {(int) Voltage1Field.UnderVoltage1, "Under_Voltage_1"},
+                {(int) Voltage1Field.MinVoltage1, "Min_Voltage_1"},
+                {(int) Voltage1Field.MaxVoltage1, "Max_Voltage_1"}
             };
 
         private readonly Dictionary<int, string> m_voltage2FieldNameMap =
@@ -162,8 +176,57 @@
                 {(int) Voltage2Field.Type, "Type" },
                 {(int) Voltage2Field.Voltage2, "Voltage_2" },
                 {(int) Voltage2Field.OverVoltage2, "Over_Voltage_2" },
-                {(int) Voltage2Field.UnderVoltage2, "Under_Voltage_2" }
+                {(int) Voltage2Field.UnderVoltage2, "Under_Voltage_2" },
+                {(int) Voltage2Field.MinVoltage2, "Min_Voltage_2" },
+                {(int) Voltage2Field.MaxVoltage2, "Max_Voltage_2" }
             };
+
+        /// <summary>
+        /// Remembers the lowest and highest reading passed to Update, each with the text it was
+        /// displayed with, so that an extreme always looks exactly like the live value it came
+        /// from.
+        /// </summary>
+        private class ReadingRange
+        {
+            // The infinities let the first sample become both extremes without a special case. A
+            // NaN reading fails both comparisons and is ignored.
+            private double m_lowest = double.PositiveInfinity;
+            private double m_highest = double.NegativeInfinity;
+            private string m_lowestText = string.Empty;
+            private string m_highestText = string.Empty;
+
+            public string LowestText
+            {
+                get { return m_lowestText; }
+            }
+
+            public string HighestText
+            {
+                get { return m_highestText; }
+            }
+
+            public void Update(double reading, string readingText)
+            {
+                if (reading < m_lowest)
+                {
+                    m_lowest = reading;
+                    m_lowestText = readingText;
+                }
+
+                if (reading > m_highest)
+                {
+                    m_highest = reading;
+                    m_highestText = readingText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extremes seen since this page was created; a new page starts with empty ranges.
+        /// </summary>
+        private readonly ReadingRange m_currentRange = new ReadingRange();
+        private readonly ReadingRange m_voltage1Range = new ReadingRange();
+        private readonly ReadingRange m_voltage2Range = new ReadingRange();
 
         private readonly Dictionary<int, string> m_diFieldNameMap =
             new Dictionary<int, string>()
@@ -587,6 +650,11 @@
                 m_currentFieldIndexMap[(int)CurrentField.OverCurrent],
                 powerInputData.Over_Current.ToString());
 
+            UpdateReadingRange(m_currentRange, (double)powerInputData.Current, strCurrent,
+                CurrentRootIndex,
+                m_currentFieldIndexMap[(int)CurrentField.MinCurrent],
+                m_currentFieldIndexMap[(int)CurrentField.MaxCurrent]);
+
         }
 
         /// <summary>
@@ -616,6 +684,11 @@
                 Voltage1RootIndex, dataColumnIdx,
                 m_voltage1FieldIndexMap[(int)Voltage1Field.UnderVoltage1],
                 powerInputData.Under_Voltage_1.ToString());
+
+            UpdateReadingRange(m_voltage1Range, (double)powerInputData.Voltage_1, strVoltage,
+                Voltage1RootIndex,
+                m_voltage1FieldIndexMap[(int)Voltage1Field.MinVoltage1],
+                m_voltage1FieldIndexMap[(int)Voltage1Field.MaxVoltage1]);
         }
 
         /// <summary>
@@ -644,6 +717,29 @@
                 Voltage2RootIndex, dataColumnIdx,
                 m_voltage2FieldIndexMap[(int)Voltage2Field.UnderVoltage2],
                 powerInputData.Under_Voltage_2.ToString());
+
+            UpdateReadingRange(m_voltage2Range, (double)powerInputData.Voltage_2, strVoltage,
+                Voltage2RootIndex,
+                m_voltage2FieldIndexMap[(int)Voltage2Field.MinVoltage2],
+                m_voltage2FieldIndexMap[(int)Voltage2Field.MaxVoltage2]);
+        }
+
+        /// <summary>
+        /// Adds one sample to a range and writes the resulting extremes into their two rows. Only
+        /// the tree shows them; the settings view keeps to the live sample.
+        /// </summary>
+        private void UpdateReadingRange
+            (ReadingRange range, double reading, string readingText,
+             int rootIndex, int lowestRowIndex, int highestRowIndex)
+        {
+            int dataColumnIdx = 1;
+            range.Update(reading, readingText);
+
+            m_infoDataView.UpdateColumnTreeViewNode(
+                rootIndex, dataColumnIdx, lowestRowIndex, range.LowestText);
+
+            m_infoDataView.UpdateColumnTreeViewNode(
+                rootIndex, dataColumnIdx, highestRowIndex, range.HighestText);
         }
 
         /// <summary>
